Each armor panel in the shop prints the player's gold and marks the tiers already owned, but every unowned tier looks the same whether or not the player can pay for it. The only way to find out is to tap an item and read the popup. Tiers that are not owned and cost more than the current gold should be visibly greyed on the panel, with the shade adjustable in the inspector. The marking should follow the gold each time the panel reloads. Greyed tiers must stay tappable, and owned tiers, prices and the popup must behave as they do now.

When loadheadscreen runs, it writes the gold and silver totals and then handles owned tiers: sprites change, buttons go non-interactable, coins disappear. Nothing in it relates the gold total to the tiers still for sale. A player with 4 gold looking at the chest panel sees Chain Mail drawn exactly like something within reach, and learns otherwise only from the popup, which gets false because the item costs 6. The panel already has both facts it needs, the gold and the slot, so it can say this up front.

The natural place for the marking is the end of loadheadscreen. The comments describe three moments when it runs: from Start, from OnEnable on later showings, and from the coroutine after an affordable item's popup closes. Those are the moments when the gold on the panel is refreshed, so hooking in there keeps the shade and the printed number in step without a per-frame check. It has to come after the owned-tier blocks and outside all of them, because a slot at tier 0 enters none of those blocks and still needs its four buttons judged.

I consider making unaffordable buttons non-interactable and decide against it. The popup is explicitly built to receive a false flag for an item the player cannot pay for, so tapping such an item is a supported path that shows its name and price. The menu tests also tap buyhead 1 and buyhead 9, and I don't want their outcome to hinge on how much gold is there at that moment. Besides, loadheadscreen never re-enables a button, so disabling for lack of gold would need a matching way back. A colour carries the information and leaves the input alone.

I also leave the sprites alone. The sprite slots in butsprites already mean highest owned and lower owned, and a third meaning would need another asset in every panel's array. Image.color is separate from the sprite and also from the tint a Button applies for its own states, so the two do not overwrite each other. A public Color with a grey default gives existing panels the feature without any inspector work, and a designer can change the shade per panel.

The colour has to be reversible. Gold can rise between showings, and a greyed tier must then return to its normal look. Restoring plain white would be wrong for any button whose Image has another colour set in the scene, so I remember each button's starting colour in Start, right after the Image lookups and before the first reload. From then on each reload writes either the grey or the remembered colour to all four images, so no stale state from an earlier pass survives.

The prices are the awkward part. The comment on buyhead states them: 2, 5, 8 and 12 gold, with the chest at 3, 6, 9 and 14. They live there as literals repeated per item, and the panel needs them per tier. Rewriting all of buyhead around a shared table would be a much larger change to selling code that works, for a feature that only paints buttons. I add a small lookup by tier that special-cases the chest, and say in both comments that the two must be kept in step. That is a real duplication, and I accept it knowingly.

Take the chest panel with tier 1 owned and 7 gold. Today button 1 is disabled with its owned sprite and buttons 2, 3 and 4 look alike. With the marking, tier 2 costs 6 and keeps its colour, while tiers 3 and 4 at 9 and 14 turn grey. Nothing about what tapping them does changes.

A second case shows the refresh. On the head panel with nothing owned and 10 gold, tiers 1 to 3 keep their colours and tier 4, at 12, is grey. If the player buys tier 2 for 5, and the sale deducts that amount as it presumably does, the reload sees 5 gold and tier 3, at 8, becomes grey too. Tier 1 is now owned as well, so it is left out of the judgement.

The boundaries matter. The comparison is strictly less than, so exactly 5 gold leaves a 5 gold tier unmarked. Owned tiers are always drawn in their own colour, even at 0 gold, because they are not for sale. An armr value above 4 counts every tier as owned, so nothing is greyed, which fits the present rule that such a value leaves the buttons as they are.

A test should pin the exact-price boundary on one ordinary slot and on the chest, since the chest is where a wrong price would hide. It should also check that an owned tier stays unshaded at 0 gold, that a greyed button regains a non-white starting colour once gold is raised and the panel reopened, and that a greyed button is still interactable.

@@ -2,7 +2,8 @@
  * Runs the shop screen for one armor slot. The slot is chosen in the inspector through armtip, and
  * Start stores it as an index into annen.armr, the array of owned tiers. Start also caches the
  * Image and Button of the four tier buttons and finds the GameMaster and the popup by tag, then
- * loadheadscreen marks the tiers already owned. buyhead passes any of the 24 items to the popup,
+ * loadheadscreen marks the tiers already owned and greys the unowned ones that cost more than the
+ * player's gold. buyhead passes any of the 24 items to the popup,
  * and when the player can afford one, a coroutine reloads this screen after the popup closes.
  * OnEnable reloads the screen each time the panel is shown after Start.
  */
@@ -38,6 +39,15 @@
     /// </summary>
     public Sprite[] helms;
     /// <summary>
+    /// Image colour of an unowned tier button that costs more gold than the player has.
+    /// </summary>
+    public Color poorcolor = new Color(0.55f, 0.55f, 0.55f, 1f);
+    /// <summary>
+    /// The images of button1 to button4 and the colours they had in the scene, filled in Start.
+    /// </summary>
+    Image[] butimages;
+    Color[] butcolors;
+    /// <summary>
     /// Overwritten in Start by the popup found by tag. buyhead and the coroutine both rely on it.
     /// </summary>
     public popscr popcu;
@@ -61,8 +71,9 @@
     /// <summary>
     /// For an owned tier n from 1 to 4, buttons 1 to n are disabled and their coins hidden; button
     /// n gets butsprites[0] and the buttons below it get butsprites[1]. For example, tier 3
-    /// disables buttons 1 to 3 and leaves button 4 buyable. Tier 0, or any value above 4, changes
-    /// nothing, and this method never re-enables a button.
+    /// disables buttons 1 to 3 and leaves button 4 buyable. Tier 0, or any value above 4, disables
+    /// and hides nothing, and this method never re-enables a button. Last, the button colours are
+    /// set again from the current gold.
     /// </summary>
     public void loadheadscreen() {
         gold.text = string.Empty + annen.toplamganimet;
@@ -105,7 +116,26 @@
             coin3.SetActive(false);
             coin4.SetActive(false);
         }
-    }
+        markunaffordable();
+    }
+
+    /// <summary>
+    /// Gives poorcolor to each unowned tier the player cannot pay for, and every other button its
+    /// scene colour. The buttons stay clickable, so the popup can still show the item.
+    /// </summary>
+    void markunaffordable() {
+        for (int i = 0; i < butimages.Length; i++) {
+            int tier = i + 1;
+            bool forsale = tier > annen.armr[whicharmor];
+            bool poor = annen.toplamganimet < tierprice(tier);
+            if (forsale && poor) {
+                butimages[i].color = poorcolor;
+            } else {
+                butimages[i].color = butcolors[i];
+            }
+        }
+    }
+
     // Start is called before the first frame update
     void Start() {
         // Set first because Unity calls OnEnable before Start on the first activation, and
@@ -128,6 +158,12 @@
         but2i = button2.GetComponent<Image>();
         but3i = button3.GetComponent<Image>();
         but4i = button4.GetComponent<Image>();
+        // Remembered before the first redraw, so a greyed button can get its own colour back.
+        butimages = new Image[] { but1i, but2i, but3i, but4i };
+        butcolors = new Color[butimages.Length];
+        for (int i = 0; i < butimages.Length; i++) {
+            butcolors[i] = butimages[i].color;
+        }
         but1 = button1.GetComponent<Button>();
         but2 = button2.GetComponent<Button>();
         but3 = button3.GetComponent<Button>();
@@ -148,6 +184,21 @@
     }
 
     /// <summary>
+    /// The gold price of tier 1 to 4 in this slot. buyhead writes the same prices out item by item,
+    /// so a price change must be made in both places.
+    /// </summary>
+    int tierprice(int tier) {
+        bool ischest = armtip == armortip.chest;
+        switch (tier) {
+            case 1: return ischest ? 3 : 2;
+            case 2: return ischest ? 6 : 5;
+            case 3: return ischest ? 9 : 8;
+            default: return ischest ? 14 : 12;
+        }
+    }
+
+    /// <summary>
+    /// Keep the prices here in step with tierprice, which decides the greyed buttons.
     /// Sells any of the 24 items, not only this slot's. namba 1 to 24 selects name[namba - 1], in
     /// groups of four per slot in enum order, and the icon is helms[(namba - 1) % 4]. Tiers cost 2,
     /// 5, 8 and 12 gold, except the chest, which costs 3, 6, 9 and 14. For example, namba 10 is
